The window tests can hang or pass on stale state. When a dialog handler armed with OnDialog throws, for example because a button caption changed, the modal dialog is never closed and the test waits forever instead of failing. Open does not clear the captured start-up notice, so reopening the window in the watch-list test does not really wait for the second notice. Open also returns a half-loaded window when the stub is slow. Dialog timers that never fire keep running after their test. Failures should be prompt and specific, and nothing should leak into the next test.

OnDialog starts a WinForms timer that looks for a visible form of type T. When it finds one it stops, runs f on it and then closes it if f has not done so. The close only happens when f returns normally. The handlers the tests pass are not trivial. The zxsetup one calls `First(b => b.Text == "上移")`, and the settings one calls `First()` on the NumericUpDown controls. Either can throw InvalidOperationException if the dialog's layout changes. That exception comes out of a Tick handler running inside the dialog's own modal loop. Then `d.Close()` is skipped. WinForms probably hands the exception to its thread-exception handling, which either shows yet another modal window or tears down the process. Either way the `Call(main, "zx_Click", ...)` that opened the dialog never returns, and the test hangs instead of reporting the missing button.

The fix is to run f inside try/catch/finally. The finally always closes a dialog that is still visible, so ShowDialog returns. The catch keeps the first exception in a new `dialogError` field. A kept exception is useless unless someone rethrows it. The natural place is the code that triggered the dialog, and in both tests that arm a dialog that is a handler run through Call. So Call invokes the method, then checks `dialogError` and rethrows it, wrapped, with the original as inner exception. The check resets the field first, so one failure is reported once. I could rethrow from Dispose instead. That would report the failure only after the test's own assertions had already failed with a less useful message about file contents, so Call is better. To reach the field, OnDialog and Call stop being static. Both are private and are only used from instance members of the class, so nothing else is affected.

Open has its own gap. It resets the static quote state but not `shownNotice`. The second Wait ends when the grid has rows and `shownNotice != null`. In the watch-list test the window is disposed and Open(18601) runs again. At that point `shownNotice` still holds the text captured the first time, so the second Wait's condition reduces to `dt` having rows. It can return before the new window's notice dialog has appeared. The test then runs `zxbtn_Click` and reads the grid while that notice is still pending. With the field cleared next to `Quote.NoticeStr = ""`, the reopened window must show and hand over its own notice again, exactly as the first one had to.

Wait deliberately returns quietly on timeout, and its comment says the caller's assertions are left to fail. Open is a caller, but it has no assertions. A slow or silent stub gives a window with no rows, and the test then fails on something like `Grid.Rows[2]` being out of range, far from the cause. I add assertions right after each Wait in Open. One checks that the base list, quote data and notice arrived. The others check that the table filled and that a notice was captured. Open also runs CheckDialog after the second Wait, because the notice handler is itself an OnDialog handler.

If Open now fails part-way, the window it built would not be disposed. Today `main` is only assigned from Open's return value. So Open sets `main = m` as soon as the window exists. Dispose then cleans it up whatever happens next. The tests still write `main = Open(...)`, which just assigns the same object again. The reopen case already disposes the old window before calling Open, so the early assignment does not orphan anything.

The timers are the third leak. OnDialog returns its timer, but every caller ignores it. If a dialog never shows, for instance because `setup_Click` stopped opening SetupForm, the timer keeps ticking on the UI thread after Dispose has finished. It could then catch a dialog of the same type in a later test in that process. I keep every armed timer in a list. Dispose stops and disposes them before anything else, so none can fire during teardown. That needs `System.Collections.Generic`, which the file does not import yet. OnDialog still returns the timer for anyone who wants it.

Here is one example. A zxsetup handler cannot find "上移". Today: exception in Tick, the dialog is left open, the test blocks. With the change: the dialog closes, `zx_Click` returns, and Call throws "A dialog handler failed: …" with the InvalidOperationException inside. The File1 assertion is never reached. In the success case nothing changes. f runs, `dialogError` stays null, the finally closes the dialog only if f left it visible, and Call returns as before.

The second example is the watch-list reopen. Today the second Open may return with `shownNotice` equal to the old text even though the new notice has not shown. With the change `shownNotice` is null entering the second Wait. Open only returns once the new notice is captured, and otherwise fails with an assertion that names the notice.

The edge cases are manageable. Only the first handler exception is kept, since later ones are usually consequences of the first. The finally uses the same `d.Visible` check as before, so a handler that presses 确定 and closes the dialog itself is not closed twice. The ServerNotice test compares `shownNotice` with `Quote.NoticeStr`, and that still holds because Open fills it from the dialog exactly as before. No check is dropped or loosened. The Wait helper and its documented quiet timeout stay as they are.

@@ -7,6 +7,7 @@
  * with Key. The grid's 代码 column (Shown) and the lines of the file (File1) are then compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,10 @@
     StubServer.Server srv;
     MainStock main;
     string shownNotice;
+    // Every timer armed by OnDialog; Dispose stops them so none outlives its test.
+    readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+    // The first exception thrown by a dialog handler, rethrown by CheckDialog.
+    Exception dialogError;
 
     public WindowTests()
     {
@@ -41,6 +46,11 @@
 
     public void Dispose()
     {
+        foreach (var t in timers)
+        {
+            t.Stop();
+            t.Dispose();
+        }
         if (Quote.StockClient != null) Quote.StockClient.Stop();
         if (main != null) main.Dispose();
         if (srv != null) srv.Stop();
@@ -63,19 +73,31 @@
     }
 
     // Runs f on the first open form of type T once it shows (a modal dialog), then closes it.
-    static System.Windows.Forms.Timer OnDialog<T>(Action<T> f) where T : Form
+    System.Windows.Forms.Timer OnDialog<T>(Action<T> f) where T : Form
     {
         // The timer ticks on the UI thread, and those ticks also run inside a modal dialog's own
         // loop, which is how f reaches the dialog. The timer stops once a visible dialog is found,
-        // and the dialog is closed if f has not already closed it.
+        // and the dialog is closed if f has not already closed it, even when f throws; the
+        // exception is kept for CheckDialog instead of leaving the modal loop waiting.
         var t = new System.Windows.Forms.Timer { Interval = 100 };
+        timers.Add(t);
         t.Tick += (s, e) =>
         {
             T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
             if (d == null) return;
             t.Stop();
-            f(d);
-            if (d.Visible) d.Close();
+            try
+            {
+                f(d);
+            }
+            catch (Exception ex)
+            {
+                if (dialogError == null) dialogError = ex;
+            }
+            finally
+            {
+                if (d.Visible) d.Close();
+            }
         };
         t.Start();
         return t;
@@ -90,17 +112,34 @@
         Quote.StockClassList = null;
         Quote.data.Clear();
         Quote.NoticeStr = "";
+        // Cleared so that a reopened window must show its own notice again.
+        shownNotice = null;
         Quote.fm = new FormLoading();
         if (Quote.StockClient != null) Quote.StockClient.Stop();
         Quote.StockClient = new StockClient("127.0.0.1", port);
         MainStock m = new MainStock();
+        // Kept in main at once so that Dispose closes the window even if Open fails below.
+        main = m;
         Quote.StockClient.Start();
         Wait(() => Quote.StockBaseList != null && Quote.data.Count > 0 && Quote.NoticeStr.Length > 0);
+        Assert.True(Quote.StockBaseList != null && Quote.data.Count > 0 && Quote.NoticeStr.Length > 0, "The stub server did not send the base list, quote data and notice in time.");
         // Armed before Show so that the notice shown on start-up is captured.
         OnDialog<fNotice>(d => shownNotice = d.notice.Text);
         m.Show();
         Wait(() => Get<DataTable>(m, "dt").Rows.Count > 0 && shownNotice != null);
+        CheckDialog();
+        Assert.True(Get<DataTable>(m, "dt").Rows.Count > 0, "The window filled no rows.");
+        Assert.True(shownNotice != null, "The window showed no start-up notice.");
         return m;
+    }
+
+    // Rethrows, once, the exception of a dialog handler that failed.
+    void CheckDialog()
+    {
+        if (dialogError == null) return;
+        Exception e = dialogError;
+        dialogError = null;
+        throw new InvalidOperationException("A dialog handler failed: " + e.Message, e);
     }
 
     static T Get<T>(object o, string name)
@@ -109,9 +148,11 @@
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
-    static void Call(object o, string name, params object[] args)
+    void Call(object o, string name, params object[] args)
     {
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        // A dialog opened by the handler has been closed by now; report its handler's failure.
+        CheckDialog();
     }
 
     static void Key(DataGridView g, Keys k)
